The river-bet fold statistic can report numbers that never existed together. The hand total and the fold total are recorded in two separate steps and read separately, so anything that reads them while hands are still being processed can catch a fold counted as a non-fold, or a tooltip showing more folds than hands. On small samples that visibly distorts the percentage. Each figure the statistic reports should rest on a total and a fold count taken from the same moment. Results, texts and the no-data value must stay the same once processing is finished.

The statistic keeps two int counters, _countFacingBet and _countFoldBet. When a hand has RiverFacingBet set, the first goes up through Interlocked.Increment, and if RiverFacingBetFold is also set, the second goes up through another Interlocked.Increment. Each increment is safe on its own and no update gets lost. What is missing is any guarantee about the pair, and the pair is the only thing that means something here: a fold rate is a relation between two numbers.

The use of Interlocked says that hands are probably processed on more than one thread, and a display probably reads the figures while that goes on. If so, there is a gap between the two increments in which a folding hand has reached the denominator but not the numerator. For that interval the hand looks exactly like one where the player faced a bet and did not fold.

Take 9 folds in 29 hands, about 0.310, and let a folding hand arrive. The right answers are 9/29 before it and 10/30, about 0.333, after it. A reader landing between the increments computes 9/30, which is 0.3. The rate dips for a hand that should raise it. With nothing counted yet it is worse: the first folding hand can briefly show 0/1, a confident zero, where only the no-data marker or 1 would be correct.

The reading side adds its own trouble. Value looks at _countFacingBet for the zero check, then reads _countFoldBet, then reads _countFacingBet again for the division. Hands recorded between those last two reads enlarge only the divisor. Because the numerator is read first and the denominator is incremented first, the ratio should not climb above one, but it can be too low by however many hands slipped in.

MouseOverText reads in the opposite order, total first and folds second, and there the result can be impossible. Suppose the player has folded all 4 times so far. The tooltip picks up a total of 4, a fifth folding hand is recorded in full, and the tooltip then picks up 5 folds. It shows a total of 4 with 5 folds. The comment in ProcessPlayerHand says that the fold count can never exceed the facing-bet count; that holds for the stored fields but not for what this text displays.

Swapping the two reads in the tooltip would be the smallest repair, and I don't think it is enough. It would stop folds from exceeding the total, but the half-recorded hand would remain, and so would the drift between the two reads in Value. The cause is that one event is stored as two independent writes, so I want to fix it there.

A lock around the writes and the reads would be correct and easy to follow. It would also put a monitor on the path that runs for every hand facing a river bet, in a class that has clearly chosen lock-free counting. An immutable pair object swapped in with a compare-exchange loop would work as well, but it costs an allocation and a retry loop for each counted hand. Neither is needed for two small integers.

Two 32-bit counts fit in one long. I keep the facing-bet count in the upper half and the fold count in the lower half of _packedCounts. A hand without a fold adds 1 shifted left by 32, which is 4294967296; a hand with a fold adds 4294967297. Either way there is one Interlocked.Add, so a hand is either wholly present or wholly absent. It also means one interlocked operation for a folding hand where there are two now.

With 30 hands and 9 folds the field holds 128849018889. Its upper half gives 30 and its lower half gives 9, so Value returns 0.3, just as the present division does. One more folding hand takes the field to 133143986186, which unpacks to 31 and 10. No value between those two can be observed, so a reader gets 9/30 or 10/31 and never 9/31. In the all-folds case the tooltip shows 4 and 4 or 5 and 5.

Reading needs the same care as writing. A plain read of a long is not guaranteed to be atomic in a 32-bit process and could join halves of two different values, which would bring the problem back in another form. So all reads go through one private method that uses Interlocked.Read and hands back a small struct with both counts. Value and MouseOverText each take that struct once and work only from it. Doing the unpacking in one place also keeps the bit layout from spreading into the properties.

Range deserves a check, since packing can let one count spill into the other. The lower half would need more than four billion folds before it carried into the upper half, which a player's hand history does not approach. The present int counters already stop being meaningful past about 2.1 billion, so nothing usable is given up. Unpacking the lower half is a deliberate truncation, so I mark the conversions unchecked; they then behave the same whatever overflow setting the project builds with.

What callers receive keeps its shape. Value is still a boxed decimal, or decimal.MinValue when no river bet has been faced. Denominator is still a boxed int, which matters because a reader may unbox it as exactly that type, and the field underneath now being a long must not leak out. The tooltip keeps its labels and their order. Clone can stay as it is, because a new instance starts with the packed field at zero and therefore with both counts at zero.

One limit remains. Value and Denominator are separate property calls, so a caller asking for one and then the other may still see a hand arrive in between. Closing that would need a way to fetch both together, which is a matter for the base class rather than for this statistic. What I can promise here is that each property is internally consistent. The private counters also appear to be used only inside this class; anything that reached them by reflection would have to be checked, though that seems unlikely.

Tests should pin the settled results first: no facing-bet hands gives decimal.MinValue and a denominator of 0, one folding hand gives 1 and 1, one non-folding hand gives 0 and 1, and 30 hands with 9 folds give 0.3 and an int 30. A concurrent test is worthwhile too. If several threads feed only folding hands while another reads, every Value must be either decimal.MinValue or exactly 1, and every tooltip must show two equal counts. The present counters allow both to be broken, while a single atomic step rules it out, so that test describes the guarantee directly instead of depending on a lucky interleaving to pass.

@@ -1,7 +1,8 @@
 /*
  * Tracks how often the player folds when facing a river bet. Every hand with a river bet faced
- * adds to the denominator, and the ones where the player folded also add to the numerator. The
- * counters are updated with Interlocked and then read three ways: by Value for the ratio, by
+ * adds to the denominator, and the ones where the player folded also add to the numerator. Both
+ * counts share one 64-bit field that is updated with Interlocked in a single step, so a reader
+ * never meets a half-recorded hand. They are read three ways: by Value for the ratio, by
  * Denominator for the sample size, and by MouseOverText for a raw-count tooltip. Clone returns a
  * new instance whose counts start at zero.
  */
@@ -12,22 +13,28 @@
 {
     public class StatRivervsBetFold : StatBase
     {
-		private int _countFacingBet = 0;
-		private int _countFoldBet = 0;
+		// Both counts live in one field so that a hand is recorded in a single atomic step: the
+		// hands facing a river bet in the upper 32 bits, the folds among them in the lower 32.
+		private const int FacingBetShift = 32;
+		private const long FacedWithoutFold = 1L << FacingBetShift;
+		private const long FacedWithFold = FacedWithoutFold + 1L;
+
+		private long _packedCounts = 0;
 
         public override void ProcessPlayerHand(HM3PlayerHand playerhand)
         {
             // River vs Bet Fold %
             if (playerhand.RiverFacingBet)
             {
-                Interlocked.Increment(ref _countFacingBet);
-
-                // This check is reached only after the denominator has been incremented, so the
-                // fold count can never exceed the facing-bet count.
+                // The step for a fold also carries the facing-bet count, so the fold count can
+                // never exceed the facing-bet count, not even for a concurrent reader.
+                long handStep = FacedWithoutFold;
                 if (playerhand.RiverFacingBetFold)
                 {
-                    Interlocked.Increment(ref _countFoldBet);
+                    handStep = FacedWithFold;
                 }
+
+                Interlocked.Add(ref _packedCounts, handStep);
             }
         }
 
@@ -81,8 +88,9 @@
 			get
 			{				
 				// Joins the translated labels with the two raw counts, for example total 30 and
-				// folds 9.
-				return LanguageMap.translateString(308282)/* Total count = */ + _countFacingBet.ToString() + LanguageMap.translateString(319086)/* ; Count of Folds = */ + _countFoldBet.ToString();
+				// folds 9. Both come from one read, so they always describe the same hands.
+				RiverBetCounts counts = ReadCounts();
+				return LanguageMap.translateString(308282)/* Total count = */ + counts.FacingBet.ToString() + LanguageMap.translateString(319086)/* ; Count of Folds = */ + counts.Folds.ToString();
 			}
 		}
 
@@ -91,10 +99,12 @@
 			get 
 			{
 				// Example: 9 folds in 30 spots gives 0.3. A zero denominator returns
-				// decimal.MinValue, the no-data marker, instead of dividing by zero.
-				if (_countFacingBet > 0)
+				// decimal.MinValue, the no-data marker, instead of dividing by zero. The check and
+				// the division use the same snapshot, so hands arriving meanwhile cannot skew it.
+				RiverBetCounts counts = ReadCounts();
+				if (counts.FacingBet > 0)
 				{
-					return ((decimal)_countFoldBet / (decimal)_countFacingBet);
+					return ((decimal)counts.Folds / (decimal)counts.FacingBet);
 				}
 				else
 				{
@@ -109,7 +119,7 @@
 			{
 				// Returns the sample size as a boxed int, letting a reader tell a real 0% apart
 				// from a tiny sample.
-				return _countFacingBet;
+				return ReadCounts().FacingBet;
 			}
 		}
 
@@ -128,5 +138,27 @@
         {
             return new StatRivervsBetFold();
         }
+
+        // Takes both counts in one atomic read. Interlocked.Read is needed because a plain read of
+        // a long may be split into two halves in a 32-bit process.
+        private RiverBetCounts ReadCounts()
+        {
+            return new RiverBetCounts(Interlocked.Read(ref _packedCounts));
+        }
+
+        // The two counts as they stood at a single moment. Only this struct knows how to unpack
+        // the shared field; the properties work with the plain ints.
+        private struct RiverBetCounts
+        {
+            public readonly int FacingBet;
+            public readonly int Folds;
+
+            public RiverBetCounts(long packedCounts)
+            {
+                // Dropping the upper half for Folds is intended, hence unchecked.
+                FacingBet = unchecked((int)(packedCounts >> FacingBetShift));
+                Folds = unchecked((int)packedCounts);
+            }
+        }
     }
 }
